StyleEditor and ValueConfineEditor each carry their own copy of the override that tells the property grid they open a modal dialog. Declare that modal behaviour once for both, so a future dialog editor cannot forget it or get it wrong.

Both dialog editors derive straight from UITypeEditor. Each overrides GetEditStyle with the same four-line body that returns UITypeEditorEditStyle.Modal. Without that override the grid treats the editor as style None and never shows the ellipsis button, so EditValue is never reached. That makes the override required for every editor in this family, yet nothing forces a new one to include it. Two copies of the same text are also two places that can drift apart.

I want a small abstract base class, derived from UITypeEditor, that overrides GetEditStyle once to return Modal. StyleEditor and ValueConfineEditor then derive from it and lose their own overrides. The code suggests a second candidate: the repeated lookup of IWindowsFormsEditorService through provider.GetService. I leave it alone. It is one line in each editor, and a helper for it would save almost nothing while hiding the null check that each EditValue depends on. The edit style is a fixed property of the whole family, so a base class is the right place for it. I make the base abstract because on its own it edits nothing.

Callers see no difference. EditPageControl's attribute refers to typeof(ValueConfineEditor) with typeof(UITypeEditor) as the base type. ValueConfineEditor still derives from UITypeEditor through the new class, so the attribute resolves as before. For a context on an EditPageControl, GetEditStyle still returns Modal for both editors, and their EditValue bodies do not change. StatFieldEditor stays on UITypeEditor directly and keeps the default style. Moving it would turn on an ellipsis button that does nothing. The file's header comment still holds, because both working editors still open a modal dialog.

A test should pin down two things. First, new StyleEditor().GetEditStyle(null) and new ValueConfineEditor().GetEditStyle(null) each return UITypeEditorEditStyle.Modal, both today and after the change. Second, StatFieldEditor still returns None.

@@ -14,9 +14,20 @@
 namespace drateTra
 {
     /// <summary>
+    /// 模态对话框编辑器基类：统一声明以模态对话框方式编辑
+    /// </summary>
+    public abstract class ModalDialogEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+    }
+
+    /// <summary>
     /// 样式编辑器：弹出StyleForm
     /// </summary>
-    public class StyleEditor : UITypeEditor
+    public class StyleEditor : ModalDialogEditor
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -36,11 +47,6 @@
             }
             return value;
         }
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
     }
 
     public class StyleConverter : StringConverter
@@ -50,7 +56,7 @@
     /// <summary>
     /// 取值范围编辑器：在属性表中编辑ValueConfine，返回其FormatString
     /// </summary>
-    public class ValueConfineEditor : UITypeEditor
+    public class ValueConfineEditor : ModalDialogEditor
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -88,11 +94,6 @@
             }
             return value;
         }
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
     }
 
     public class ValueConfineConverter : StringConverter
